SubstationBlock decides which choices survive on the second switchgear and the second wiring system by spelling the rule out again for every kind of component. The breaker and the fuse unit each carry their own copy of the protection rule, including the two names under which no protection may be offered, and the cable and the Bts each carry their own copy of the wiring rule. A later change to one copy can easily miss its twin. Please have each set of choices stated once and applied alike to both kinds, with exactly the same results for callers as today.

The two overrides narrow what the user can still pick for the second switchgear and for the second wiring system. Each reads the current value, builds a list of keys that are both wanted and presently offered, and hands that list with the current value to UpdateAuthorizedValues. The logic is sound. What bothers me is how often it is written out.

On the switchgear side the list is built once for netCircuitBreaker and once for netFuseCombinationUnit. Both ask ValueList whether it contains CircuitBreaker, add it if so, then ask the same about Fuse. On the wiring side netCable and netBts do the same with Cable and Bts. That makes four blocks of ten lines, and within each pair only the variable name differs.

The test that opens the switchgear work is duplicated too. It asks for No_Protection and then for None, because the lists may offer the absence of protection under either name. The breaker copy has a comment that explains None, while the fuse copy has the same condition and no explanation. A reader who starts at the fuse unit has to guess why two keys are tested, and someone tidying that copy could drop one of them without noticing what it is for.

The cause is that the choices have no home of their own. They exist only as arguments inside conditions, so the sole way to apply them to another component is to copy the conditions. I want three named sets at the top of the class: the keys that mean no protection, the keys kept for a protected switchgear, and the keys kept for a wiring system that is not a direct link. The explanation of None moves to the first set, where it serves both components.

Two small operations then cover everything. One answers whether any key of a set is offered, and the other adds the offered keys of a set to valueListKeys. Both go through a set in its declared order. I keep the list itself and the UpdateAuthorizedValues call in each branch, because those already read clearly and differ only in the component they address.

I considered one method that does the whole narrowing, from the test to the update. It would need the type of ComponentChangeChoice in its signature, or else several delegates for reading the value and writing the result. These lines use that object only through ValueList, Value and UpdateAuthorizedValues and never name its type. Passing the ContainsKey lookup as a Predicate of string needs nothing beyond the System namespace and asks no more of the object than the present code does.

I also considered merging the breaker and fuse branches, so that one piece of code serves both. They cast to different classes before reaching ElectricalComponent, and whether a shared base exposes that member in a usable way still has to be checked. Removing the repeated rule does not depend on the answer, so I leave the branches apart.

Take a breaker whose list offers CircuitBreaker, Fuse and None, with CircuitBreaker as its current value. Today the lookup of No_Protection is false, the lookup of None is true, and the block runs. CircuitBreaker and Fuse are both found, so the update receives CircuitBreaker, Fuse and the current value CircuitBreaker. With the shared sets, the first key fails, the second succeeds, and the keys are gathered in the same order, so the update receives the same two arguments.

Take a cable whose list offers Cable and Link, with Cable as its current value. Today the Cable lookup succeeds and the Bts lookup fails, so the list holds only Cable. The new loop asks for Cable and then Bts and adds only the first, so the list again holds only Cable. A key that the component does not offer must never be introduced by the narrowing, and the lookup before each addition still guarantees that.

If a fuse unit offers only CircuitBreaker and Fuse, neither name for no protection is present. The present condition is false, and UpdateAuthorizedValues is not called. The new test runs through both names, finds neither and returns false, so the choice object is left untouched as before. This case matters because calling the update needlessly could have effects of its own, which would have to be checked on the choice class.

One case deserves care: the current value may itself be the choice being withdrawn. Today the value is read first and passed along even though the list no longer contains it, and what happens then is probably settled inside UpdateAuthorizedValues. I keep that hand-over exactly as it is. Picking a substitute here would be a change of behaviour that nobody is asking for.

The sets hold strings, since the lookups and the list both work with strings and the choices come from two different types, SwitchgearChoice and WiringSystemChoice. They are converted with ToString as they are now, but once for the class. They are private and read-only, and nothing writes into them. On the wiring side the comment speaks of Link under one name only, so I leave the question of when to narrow alone there and share only the kept choices.

The comments in the two overrides name the kept entries directly, which would become another place to forget when a set changes. They should point at the sets, and the switchgear comment should also say that no protection has two names. For the rest of the program nothing moves: other code constructs SubstationBlock from a wiring system choice and tests for its type, and neither the constructor nor the type is affected. Everything I introduce is private.

A test should pin the arguments that reach the update for all four component kinds, including the order of the keys. For the switchgear it should cover No_Protection alone, None alone, and neither, the last expecting no change. For the wiring system it should cover a list that lacks Bts and one that lacks Cable. Running the same cases against the breaker and the fuse unit, and against the cable and the Bts, states directly that each pair follows one rule.

@@ -13,6 +13,38 @@
     /// </summary>
     public partial class SubstationBlock : ISynchronizedFunctionalBlock
     {
+        #region Choices of the second switchgear and wiring system
+
+        /// <summary>
+        /// Keys that stand for no protection in the change choices of the second switchgear
+        /// (None, as 071's lists offer it).
+        /// </summary>
+        private static readonly string[] SecondSwitchgearNoProtectionChoices = new string[]
+        {
+            SwitchgearChoice.No_Protection.ToString(),
+            SwitchgearChoice.None.ToString()
+        };
+
+        /// <summary>
+        /// Keys kept for the second switchgear once it has to be protected.
+        /// </summary>
+        private static readonly string[] SecondSwitchgearProtectionChoices = new string[]
+        {
+            SwitchgearChoice.CircuitBreaker.ToString(),
+            SwitchgearChoice.Fuse.ToString()
+        };
+
+        /// <summary>
+        /// Keys kept for the second wiring system once a direct link is ruled out.
+        /// </summary>
+        private static readonly string[] SecondWiringSystemPhysicalChoices = new string[]
+        {
+            WiringSystemChoice.Cable.ToString(),
+            WiringSystemChoice.Bts.ToString()
+        };
+
+        #endregion
+
         #region ISynchronizedFunctionalBlock Members
 
         /// <summary>
@@ -44,6 +76,45 @@
 
         #endregion
 
+        #region Offered choices
+
+        /// <summary>
+        /// Tell whether at least one of the choices is currently offered.
+        /// </summary>
+        /// <param name="isOffered">the lookup in the offered choices.</param>
+        /// <param name="choices">the choices to look for.</param>
+        /// <returns>Return true if one of the choices is offered.</returns>
+        private static bool IsAnyChoiceOffered(Predicate<string> isOffered, string[] choices)
+        {
+            foreach (string choice in choices)
+            {
+                if (isOffered(choice))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add the choices that are currently offered to the keys, in the order of the choices.
+        /// </summary>
+        /// <param name="valueListKeys">the keys to complete.</param>
+        /// <param name="isOffered">the lookup in the offered choices.</param>
+        /// <param name="choices">the choices to keep where present.</param>
+        private static void AddOfferedChoices(List<string> valueListKeys, Predicate<string> isOffered, string[] choices)
+        {
+            foreach (string choice in choices)
+            {
+                if (isOffered(choice))
+                {
+                    valueListKeys.Add(choice);
+                }
+            }
+        }
+
+        #endregion
+
         #region IElectricalDevicesBearer Members
 
         /// <summary>
@@ -51,9 +122,9 @@
         /// </summary>
         public override void SetNoprotectionForSecondarySwitchgear()
         {
-            // The "No_Protection" choice is removed from the second switchgear's change choices by
-            // keeping only the breaker and fuse entries that are present; the current value is
-            // kept.
+            // The "No_Protection" choice, under either of its names, is removed from the second
+            // switchgear's change choices by keeping only the entries of
+            // SecondSwitchgearProtectionChoices that are present; the current value is kept.
             if (((IHasSecondLVSwitchgear)this).SecondLVSwitchgearItem != null)
             {
                 if (((IHasSecondLVSwitchgear)this).SecondLVSwitchgearItem.ElectricalNetworkComponentType ==
@@ -62,23 +133,13 @@
                     NetCircuitBreaker netCircuitBreaker = ((IHasSecondLVSwitchgear)this).SecondLVSwitchgearItem as NetCircuitBreaker;
                     if (netCircuitBreaker != null)
                     {
-                        // Nothing changes unless No_Protection (None, as 071's lists offer it) is currently offered.
-                        if (netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                        SwitchgearChoice.No_Protection.ToString()) || netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.None.ToString()))
+                        // Nothing changes unless no protection is currently offered.
+                        if (IsAnyChoiceOffered(netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey, SecondSwitchgearNoProtectionChoices))
                         {
                             string currentNetCircuitBreakerChoice = netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.Value;
                             List<string> valueListKeys = new List<string>();
 
-                            if (netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            SwitchgearChoice.CircuitBreaker.ToString()))
-                            {
-                                valueListKeys.Add(SwitchgearChoice.CircuitBreaker.ToString());
-                            }
-                            if (netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            SwitchgearChoice.Fuse.ToString()))
-                            {
-                                valueListKeys.Add(SwitchgearChoice.Fuse.ToString());
-                            }
+                            AddOfferedChoices(valueListKeys, netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey, SecondSwitchgearProtectionChoices);
 
                             // Update
                             netCircuitBreaker.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(valueListKeys, currentNetCircuitBreakerChoice);
@@ -91,22 +152,12 @@
                     NetFuseCombinationUnit netFuseCombinationUnit = ((IHasSecondLVSwitchgear)this).SecondLVSwitchgearItem as NetFuseCombinationUnit;
                     if (netFuseCombinationUnit != null)
                     {
-                        if (netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                        SwitchgearChoice.No_Protection.ToString()) || netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.None.ToString()))
+                        if (IsAnyChoiceOffered(netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey, SecondSwitchgearNoProtectionChoices))
                         {
                             string currentNetFuseCombinationUnitChoice = netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.Value;
                             List<string> valueListKeys = new List<string>();
 
-                            if (netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            SwitchgearChoice.CircuitBreaker.ToString()))
-                            {
-                                valueListKeys.Add(SwitchgearChoice.CircuitBreaker.ToString());
-                            }
-                            if (netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            SwitchgearChoice.Fuse.ToString()))
-                            {
-                                valueListKeys.Add(SwitchgearChoice.Fuse.ToString());
-                            }
+                            AddOfferedChoices(valueListKeys, netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey, SecondSwitchgearProtectionChoices);
 
                             // Update
                             netFuseCombinationUnit.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(valueListKeys, currentNetFuseCombinationUnitChoice);
@@ -122,7 +173,7 @@
         public override void SetDirectLinkForSecondaryCableOrBts()
         {
             // The "Link" choice is removed from the second wiring system's change choices the same
-            // way, keeping only Cable and Bts where present.
+            // way, keeping only the entries of SecondWiringSystemPhysicalChoices that are present.
             if (((IHasSecondLVWiringSystem)this).SecondLVWiringSystemItem != null)
             {
                 if (((IHasSecondLVWiringSystem)this).SecondLVWiringSystemItem.ElectricalNetworkComponentType ==
@@ -138,16 +189,7 @@
                             string currentNetCableChoice = netCable.ElectricalComponent.ComponentChangeChoice.Value;
                             List<string> valueListKeys = new List<string>();
 
-                            if (netCable.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            WiringSystemChoice.Cable.ToString()))
-                            {
-                                valueListKeys.Add(WiringSystemChoice.Cable.ToString());
-                            }
-                            if (netCable.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            WiringSystemChoice.Bts.ToString()))
-                            {
-                                valueListKeys.Add(WiringSystemChoice.Bts.ToString());
-                            }
+                            AddOfferedChoices(valueListKeys, netCable.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey, SecondWiringSystemPhysicalChoices);
 
                             // Update
                             netCable.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(valueListKeys, currentNetCableChoice);
@@ -166,16 +208,7 @@
                             string currentNetBtsChoice = netBts.ElectricalComponent.ComponentChangeChoice.Value;
                             List<string> valueListKeys = new List<string>();
 
-                            if (netBts.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            WiringSystemChoice.Cable.ToString()))
-                            {
-                                valueListKeys.Add(WiringSystemChoice.Cable.ToString());
-                            }
-                            if (netBts.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(
-                            WiringSystemChoice.Bts.ToString()))
-                            {
-                                valueListKeys.Add(WiringSystemChoice.Bts.ToString());
-                            }
+                            AddOfferedChoices(valueListKeys, netBts.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey, SecondWiringSystemPhysicalChoices);
 
                             // Update
                             netBts.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(valueListKeys, currentNetBtsChoice);
